The loading panel applies exactly one synced config entry per frame, however cheap that entry is, so a large config sync keeps the player waiting for at least as many frames as there are entries. The progress bar also weighs every entry like a whole module load, so after a big sync it sits near the end while the modules still load.

Several cheap entries should go through in one frame without freezing the panel, and the config part should never fill more than half of the bar. Syncs of up to four entries should show the same percentages as today.

The panel has two phases. First it applies the entries of the "configs" reply from Update, then it runs GameModule.LoadA through LoadD one frame apart. The first phase handles a single entry and then waits for the next frame, and the comment there gives the reason: the bar should move between entries. That is sensible for a handful of large entries, but it makes the frame count equal to the entry count, whatever the entries cost.

With 200 entries that take about one millisecond each, the work itself is around a fifth of a second. Under the present lines it is spread over 200 frames, which at 60 frames a second is more than three seconds, nearly all of it spent waiting. The cause is that progress is tied to frames and not to the time used, so that is what I want to change.

The bar has a related flaw. SetProgress divides currentNum_ by maxNum_ plus LOAD_CONFIG_COUNT, so one config entry weighs as much as one module step. With 200 entries the value after the last one is 200 / 204, about 0.980, and the label shows 98. The four module steps, each probably much heavier than a single entry, then share the last two percent, so the panel looks finished while real loading is still ahead.

Both problems come from using the entry as the unit, once for pacing and once for the bar. I want to solve them together, because fixing only the pacing would make the bar race to 98 in a few frames and then sit there, which is more misleading than the slow climb it gives now.

For the pacing I choose a time budget per frame over a fixed batch size. A fixed ten entries per frame would still be slow for tiny entries, and it would freeze the panel if ten large ones came in a row. A budget adapts to both: entries are started until 0.02 seconds have gone, then the frame ends and the panel can draw. The value is a compromise between throughput and a bar that still visibly moves, and as a constant it is easy to tune.

The check has to come after an entry, not before it. With a do-while loop each frame applies at least one entry, so an entry of 50 milliseconds simply uses its own frame, exactly as it does today, and the load can never stall. It also means a frame can overrun the budget by the length of its last entry. I accept that, since a single UpdateConfig call cannot be split from this class.

The clock must be Time.realtimeSinceStartup. Time.time holds one value for the whole frame, so a loop that measured with it would never see the budget run out and would apply everything at once. The real-time value is a float and grows coarser the longer the application runs, but the loop is also bounded by maxNum_, so the worst outcome of a coarse clock is a somewhat uneven batch, not an endless one.

Failure handling keeps its shape. The batch runs inside the same try block, so an exception from any entry still goes to Debug.Log and OnFailLoad and aborts the whole load. IncCurrentNum stays where it is in relation to UpdateConfig, once after each entry, so when an entry throws, currentNum_ still points at it and the later entries are not touched. The only difference is that a broken entry is reached after fewer frames.

For the bar I considered a flat half for configs and half for modules, but that would distort small syncs: a single entry would jump the bar to 50. I prefer to count in units. Each module step is one unit, and the entries together get as many units as there are entries, up to four. Four matches LOAD_CONFIG_COUNT, so the config part can reach half of the bar and never more, and small syncs keep the weights they have now.

Two inputs show the effect. With 3 entries and 2 applied, the present lines give 2 / 7, about 0.2857, and the label shows 28; the new lines compute 3 * 2 / 3 = 2 units out of 7 and show 28 as well. With 200 entries and 100 applied, the present lines give 100 / 204 and show 49, while the new ones give 2 units out of 8 and show 25. After all 200 the label reads 50, and the module steps take it to 62, 75, 87 and 100 where today they move it through 98, 99, 99 and 100.

Rounding deserves some care, because the label casts to int and truncates, so a final value slightly under 1 would leave the player looking at 99. I multiply the units by the applied count before dividing by maxNum_. When every entry is applied the quotient is then a whole number, adding the four module steps keeps it whole, and the final division is of two equal numbers. For up to four entries the same order gives exactly the applied count, which is why the old percentages survive unchanged.

An empty sync needs its own branch, since maxNum_ is 0 and dividing by it would give NaN. In that case only module steps count, and the bar goes 25, 50, 75, 100 as it does now. The same branch covers the first drawing before the reply has arrived, when both numbers should still be 0 and the bar belongs at 0. Splitting currentNum_ at maxNum_ is safe because entries are always counted before module steps.

Some comments have to follow. The header says entries are applied one per frame, which stops being true, and the note in LoadFourStep explains the full bar through the raw counter, which no longer tells the whole story for a large sync. SyncConfigStateAction only calls GameModuleLoadController.Create(), and that call needs nothing new. One thing still to check is that ConfigFileManager.UpdateConfig does not rely on a frame passing between two calls; it probably does its work before it returns.

A test should pin down the percentages first: 0, 3, 4, 5 and 200 entries, with the label at 100 after the fourth module step in each case and at 50 after the last entry for 4, 5 and 200. It should also check that every entry is applied exactly once and in order when a batch ends midway, that an entry slower than the budget still advances the load by one, and that an exception in the middle of a batch leaves the later entries unapplied.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress panel while config files are synced from the server and the game modules load.
  * Init sends the config-sync request built by ConfigFileManager. The reply's "configs" entries are
- * applied one per frame from Update while the state is UpdateConfig. LoadConfigs then runs
+ * applied in batches from Update while the state is UpdateConfig: each frame applies at least one
+ * entry and starts further ones until CONFIG_FRAME_BUDGET is spent. On the bar every module step
+ * is one unit, and all entries together take at most MAX_CONFIG_UNITS. LoadConfigs then runs
  * GameModule.LoadA through LoadD, one frame apart, through chained coroutines. Sync failure or any
  * thrown exception ends the panel and returns login to Idle, and success moves login to
  * PlayerLogin.
@@ -16,6 +18,18 @@
 	private const string GUI_PATH = "GUI/Init/GameModuleLoadPanel";	
 	[NonSerialized]
 	private const int LOAD_CONFIG_COUNT = 4;	
+	/// <summary>
+	/// Seconds of one frame after which no further config entry is started. An entry that is
+	/// already running is always completed, so a frame can take longer than this.
+	/// </summary>
+	[NonSerialized]
+	private const float CONFIG_FRAME_BUDGET = 0.02f;
+	/// <summary>
+	/// Most units of the bar that the config entries take up together. A module step is one unit,
+	/// so with LOAD_CONFIG_COUNT steps the entries never fill more than half of the bar.
+	/// </summary>
+	[NonSerialized]
+	private const int MAX_CONFIG_UNITS = 4;
 	public Transform titleTxt;
 	public Transform progressTxt;
 	public UISlider progress;
@@ -36,6 +50,10 @@
 	/// Number of config entries in the sync reply, left at 0 when there are none.
 	/// </summary>
 	private int maxNum_;
+	/// <summary>
+	/// Number of finished steps: first the applied config entries up to maxNum_, then the module
+	/// steps on top of them.
+	/// </summary>
 	private int currentNum_;
 	private JsonValue configJson_;
 	private SocketNetCommand loadCommand_;
@@ -107,14 +125,30 @@
 			return;
 		}
 		try {
-			// Only one entry is applied per frame, so the bar moves between entries, and any
-			// exception aborts the whole load.
+			// Any exception aborts the whole load, including the entries not yet applied.
+			ApplyConfigBatch();
+		} catch(Exception e) {
+			Debug.Log(e.ToString());
+			OnFailLoad();
+		}
+	}
+	
+	/// <summary>
+	/// Applies entries from currentNum_ on, until all are done or the frame budget is spent.
+	/// </summary>
+	private void ApplyConfigBatch() {
+		// Time.time does not move within a frame, so the budget is measured in real time.
+		float startTime = Time.realtimeSinceStartup;
+		// The budget is checked only after an entry, so every frame applies at least one and a
+		// slow entry cannot stall the load.
+		do {
 			ConfigFileManager.GetInstance().UpdateConfig(configJson_.Get(currentNum_));
 			IncCurrentNum();
-		} catch(Exception e) {
-			Debug.Log(e.ToString());
-			OnFailLoad();
-		}
+		} while (currentNum_ < maxNum_ && HasConfigTimeLeft(startTime));
+	}
+	
+	private bool HasConfigTimeLeft(float startTime) {
+		return Time.realtimeSinceStartup - startTime < CONFIG_FRAME_BUDGET;
 	}
 	
 	public virtual void LoadConfigs() {
@@ -168,8 +202,8 @@
 	
 	public virtual IEnumerator LoadFourStep() {
 		yield return 1;
-		// This step adds no count because the bar is already full: with 3 configs the counter ends
-		// at 3 + 4 = 7 of 7.
+		// This step adds no count because the bar is already full: 3 configs end at 3 + 4 = 7 of 7
+		// units, and 200 configs, held to MAX_CONFIG_UNITS, end at 4 + 4 = 8 of 8.
 		OnSuccessLoad();
 	}
 	
@@ -193,10 +227,33 @@
 		End();
 	}
 
+	/// <summary>
+	/// Units of the bar that the config entries take up together, 0 when there are none.
+	/// </summary>
+	private int GetConfigUnits() {
+		return Mathf.Min(maxNum_, MAX_CONFIG_UNITS);
+	}
+	
+	/// <summary>
+	/// Units of the bar filled so far by applied config entries and finished module steps.
+	/// </summary>
+	private float GetDoneUnits() {
+		// Entries are counted before module steps, so whatever exceeds maxNum_ is module steps.
+		int configNum = Mathf.Min(currentNum_, maxNum_);
+		int moduleNum = currentNum_ - configNum;
+		if (maxNum_ <= 0) {
+			return moduleNum;
+		}
+		// Multiplying before dividing keeps whole results exact, so the full bar is exactly 1
+		// and the label does not stop at 99.
+		float configVal = (float)(GetConfigUnits() * configNum) / (float)maxNum_;
+		return configVal + moduleNum;
+	}
+	
 	private void SetProgress() {
 		// With 3 configs and 2 applied, 2 / (3 + 4) ≈ 0.2857, so the label shows 28 because the
-		// int cast truncates.
-		float unitVal = (float)currentNum_ / (float)(maxNum_ + LOAD_CONFIG_COUNT);
+		// int cast truncates. With 200 configs and 100 applied, 2 / (4 + 4) = 0.25 shows 25.
+		float unitVal = GetDoneUnits() / (float)(GetConfigUnits() + LOAD_CONFIG_COUNT);
 		progress.sliderValue = unitVal;
 		NGUIUtility.SetLabelText(((int)(unitVal * 100)).ToString(), progressTxt);
 	}
